The schematic settings spell out their column knowledge more than once. The column keys sit in one list and their headings in a separate switch, so a column added to the first but forgotten in the second silently shows up as "Check". The rule that drops unknown column names, fixes their case and removes duplicates is also written twice, once for saved settings and once for a stored field list, and the two can drift apart. Each of these should be stated in a single place. Columns, their order, headings and accepted input must stay exactly as they are today.

There are two kinds of repetition here. `AllFields` lists fourteen column keys, and `Heading` then names thirteen of them again as switch arms, five of which only map a key to itself. The fourteenth, "Check", has no arm of its own and is served by the discard arm. That makes the fallback do double duty: it is the right heading for one column and a disguise for any key somebody forgets. A new key put into `AllFields` alone would compile, be offered as a column and be titled "Check", with nothing to hint at the mistake.

The second repetition is the clean-up of column names. `Complete` filters with `Contains` under `OrdinalIgnoreCase`, then searches `AllFields` again with `First` to get the canonical spelling, then applies `Distinct`. `ParseFields` reaches the same result with one `FirstOrDefault` per name, `OfType<string>` to discard the misses, and `Distinct`. They agree today, but only because two differently written expressions happen to mean the same thing. If one were relaxed, a field list typed as text and the same list loaded from saved settings could end up with different columns.

For the columns I pair each key with its heading in one private table and derive both `AllFields` and `Heading` from it. Simply adding a "Check" arm to the switch would make that heading explicit but leave two lists to keep in step. `AllFields` has to remain a public `string[]` and `Heading` a static method from string to string, because the drawing code passes `Heading` as a method group and the settings window appends the unselected entries of `AllFields` after the chosen ones. For the names I take the shape `ParseFields` already has, since it makes one lookup per name where `Complete` makes two, and move it into a private helper that both call.

Static initialisation order is the one real trap. Static field initialisers run in textual order, so the table must be declared above `AllFields`, just as `AllFields` must already stand above `DefaultFields`, which filters it. Declared lower down, the table would still be null when `AllFields` is built and the type would fail to initialise. I put a short comment next to the table saying so, because someone tidying the members could easily move it.

The heading lookup has to keep the fallback. When no key matches, `FirstOrDefault` on an array of tuples gives the default tuple, whose heading is null, so `?? "Check"` returns what the discard arm returns now. The comparison stays case-sensitive as in the switch: `Heading("Drop")` gives "ΔU [%]" before and after, while `Heading("drop")` gives "Check" both times. A null argument also lands on "Check" in both forms. I state the fallback in the summary so that it reads as intended.

For the names, take a saved list holding "ik1", "Foo", "Ik1" and "LENGTH". The present chain in `Complete` drops "Foo", maps the rest to "Ik1", "Ik1", "Length" and ends with "Ik1", "Length"; the shared helper gives the same two in the same order. A null entry is dropped either way, since it equals no key. `ParseFields("cable;CABLE, Foo")` splits into three names and yields just "Cable" both ways, and a text with no known column still returns null, because the count test after the split is untouched.

A test should pin the full sequence of `AllFields` and the heading of every key as literal values, so that a slip in the table is caught rather than mirrored. It should also check the fallback for an unknown key and a wrongly cased one. Beyond that, feeding the same mixed names through `Complete` and `ParseFields` and expecting equal lists would guard the agreement that this change is meant to secure.

@@ -3,8 +3,17 @@
 /// <summary>Per-drawing (per-tab) schematic properties: the columns to draw, the title and the styling (BOM §17 "Defaults for the next insertion / this tab").</summary>
 public sealed class MepSchematicSettings
 {
+    /// <summary>Stored key and display heading of every column, in the order they are offered.</summary>
+    // Has to stay above AllFields, which is built from it during static initialization.
+    private static readonly (string Key, string Heading)[] Columns =
+    [
+        ("Circuit", "Circuit"), ("Description", "Description"), ("Phases", "Phase"), ("Protection", "Protection"),
+        ("Cable", "Cable"), ("Length", "Length [m]"), ("Installed", "Installed [kW]"), ("Demand", "Demand [kW]"),
+        ("Current", "I_B [A]"), ("Drop", "ΔU [%]"), ("TotalDrop", "ΔU total [%]"), ("Ik1", "Ik1 end [kA]"),
+        ("Check", "Check"), ("Control", "Control"),
+    ];
     /// <summary>Every optional column the schematic offers; "Circuit" is always drawn.</summary>
-    public static readonly string[] AllFields = ["Circuit", "Description", "Phases", "Protection", "Cable", "Length", "Installed", "Demand", "Current", "Drop", "TotalDrop", "Ik1", "Check", "Control"];
+    public static readonly string[] AllFields = Columns.Select(c => c.Key).ToArray();
     /// <summary>Default shown columns — every column but Control.</summary>
     public static readonly string[] DefaultFields = AllFields.Where(f => f != "Control").ToArray();
 
@@ -23,9 +32,7 @@
     public void Complete()
     {
         Fields ??= [];
-        // Unknown names are dropped, known ones take their canonical case, and duplicates are
-        // removed, so "cable;CABLE" becomes "Cable".
-        Fields = Fields.Where(f => AllFields.Contains(f, StringComparer.OrdinalIgnoreCase)).Select(f => AllFields.First(a => a.Equals(f, StringComparison.OrdinalIgnoreCase))).Distinct().ToList();
+        Fields = Canonical(Fields);
         // An emptied list falls back to the defaults, since a schematic with no chosen columns is
         // not wanted.
         if (Fields.Count == 0)
@@ -40,22 +47,22 @@
         Spares ??= [];
     }
 
-    /// <summary>Display heading per column.</summary>
-    public static string Heading(string field) => field switch
+    /// <summary>Display heading per column; anything but an exact column key reads "Check".</summary>
+    public static string Heading(string field) => Columns.FirstOrDefault(c => c.Key == field).Heading ?? "Check";
+
+    /// <summary>The known columns among the names, each once and in its canonical case, in the order given.</summary>
+    private static List<string> Canonical(IEnumerable<string> names)
     {
-        "Circuit" => "Circuit", "Description" => "Description", "Phases" => "Phase", "Protection" => "Protection",
-        "Cable" => "Cable", "Length" => "Length [m]", "Installed" => "Installed [kW]", "Demand" => "Demand [kW]",
-        "Current" => "I_B [A]", "Drop" => "ΔU [%]", "TotalDrop" => "ΔU total [%]", "Ik1" => "Ik1 end [kA]",
-        "Control" => "Control", _ => "Check",
-    };
+        // Unknown names are dropped silently, and "cable;CABLE" becomes "Cable".
+        return [.. names.Select(n => AllFields.FirstOrDefault(a => a.Equals(n, StringComparison.OrdinalIgnoreCase)))
+            .OfType<string>().Distinct()];
+    }
 
     /// <summary>Parses a stored field list (`;`, `,` or space separated column keys, in their canonical case). Null when it names no known column.</summary>
     public static List<string>? ParseFields(string text)
     {
-        // Entries are trimmed and blanks removed, so "Cable, Length;;Drop" yields three fields;
-        // unknown names are dropped silently.
-        List<string> fields = [.. text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(f => AllFields.FirstOrDefault(a => a.Equals(f, StringComparison.OrdinalIgnoreCase))).OfType<string>().Distinct()];
+        // Entries are trimmed and blanks removed, so "Cable, Length;;Drop" yields three fields.
+        List<string> fields = Canonical(text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         return fields.Count > 0 ? fields : null;
     }
 }
